An age beyond an hour is cut down to its largest unit, so one hour and one hour fifty-nine minutes look identical, as do 24 and 47 hours. Let callers ask for the next smaller unit too, while ages shown today keep their text.

Age ends by choosing one unit: below one total day it formats the truncated total hours, otherwise the truncated total days. The cast to int drops whatever is left over, and nothing in the signature lets a caller get it back. The loss is largest just before the next step: close to an hour in the hours form, close to a day in the days form. For a reader judging how stale something is, that is a wide margin.

I make the finer form opt-in through an optional third argument, withRemainder, which defaults to false. Always showing two units would alter every age already displayed that is over an hour and has a remainder, and a tight layout may rely on the short form. A separate method would have to repeat the same choice of units. For the words I reuse the hour and minute formats that Age already uses, joined by a space, so no new text is needed. That assumes those entries are bare unit labels that read well side by side, which their names suggest but which still has to be checked in both languages.

Take 7140 seconds. The present lines pass 1 to the hours format and the 59 minutes vanish; with the option on, the result is that same hours text followed by the minutes format with 59. For 169200 seconds, which is 47 hours, the present result is the days format with 1; with the option on, the hours format with 23 follows it. Without the option both inputs give the same single unit as now.

A remainder of zero is left out, so exactly 3600 seconds stays a plain one hour even with the option on. A day plus a few minutes also stays one day, because only the next unit down is considered. The minutes form and the dash for an absent value ignore the option, since they return earlier. Tests should pin 3600, 7140, 86400 and 169200 seconds with the option on and off, plus one value under an hour to show that the option has no effect there.

@@ -50,8 +50,10 @@
 
     /// <summary>
     /// An age in seconds, shown as under a minute, minutes, hours or days.
+    /// With <paramref name="withRemainder"/>, hours are followed by the minutes left over
+    /// and days by the hours left over; a remainder of zero is not shown.
     /// </summary>
-    public static string Age(long? seconds, CultureInfo culture)
+    public static string Age(long? seconds, CultureInfo culture, bool withRemainder = false)
     {
         if (seconds is not long value)
         {
@@ -66,9 +68,19 @@
         {
             return UiStrings.PagesB.Format("Format_AgeMinutes_Invariant", culture, (int)span.TotalMinutes);
         }
-        return span.TotalDays < 1
+        var underDay = span.TotalDays < 1;
+        var main = underDay
             ? UiStrings.PagesB.Format("Format_AgeHours_Invariant", culture, (int)span.TotalHours)
             : UiStrings.PagesB.Format("Format_AgeDays_Invariant", culture, (int)span.TotalDays);
+        var remainder = underDay ? span.Minutes : span.Hours;
+        if (!withRemainder || remainder == 0)
+        {
+            return main;
+        }
+        return main + " " + UiStrings.PagesB.Format(
+            underDay ? "Format_AgeMinutes_Invariant" : "Format_AgeHours_Invariant",
+            culture,
+            remainder);
     }
 
     /// <summary>A past instant, in relative form while it is less than a day old.</summary>
